A member's stored form answers come back in one shape and a change data request wants them in another: the question id has a different name and the status has no place there. Anyone who lets a member correct one answer must copy every answer across by hand and then hunt for the right one in a bare sequence. Make it possible to start a change request from the answers a member already has and to set the answer to a single question in it, keeping the others and their order. The data sent and received must keep its present shape.

The models describe the same thing twice. A returned answer is an `ApplicationFormAnswerModel` with `questionId`, `answer` and `status`, while `ChangeDataRequestModel.answers` takes `ApplicationFormAnswerInputModel`, which names the question `applicationFormQuestionId`. The two types are unrelated, so what arrives in `MemberAnswersModel.applicationFormAnswers` cannot be assigned to a request. The natural flow for changing member data is to load the answers, alter one and send the lot, and nothing here helps with the step in the middle.

The cost falls on whoever builds the request. They have to map each answer, remember that the id property changes its name, and drop the status. If the id is forgotten, it stays null without any complaint from the compiler, because it is an `int?`. After that, `answers` is only an `IEnumerable`, so altering one entry means building a list, searching it and assigning it back. That is a rule about these shapes, and it belongs beside them.

I want three small steps that fit together. `ToInput` on the returned answer does the renaming in one place. `ToChangeRequest` on `MemberAnswersModel` applies it to all the answers and takes the questionnaire id from the caller, since the answers model carries no such id to copy. `SetAnswer` on `ChangeDataRequestModel` then puts one new text in. I keep the last on the request because that is the object being prepared; the stored answers stay as the service returned them.

An alternative is to give both answer types a common base class or a shared id name. That would tidy the mismatch, but the property names are very probably the names used in the exchanged data, so renaming one would break the contract with the service. For the same reason I add methods and not computed properties. A public getter is normally picked up by a JSON serializer and would appear as an extra field in the request, whereas a method is ignored. How these classes are serialized still has to be checked, but methods are the safe choice in either case.

Take a member with question 11 answered "Lisbon" and question 12 answered "Engineer", who now wants "Teacher" for 12. With the present lines there is no direct route: the caller writes a projection to `ApplicationFormAnswerInputModel`, finds the entry whose `applicationFormQuestionId` is 12, and changes it. With the new lines, `ToChangeRequest(3)` gives a request with `questionnaireId` 3 and the answers 11 "Lisbon" and 12 "Engineer", and `SetAnswer(12, "Teacher")` leaves 11 "Lisbon" and 12 "Teacher", in that order.

The projection has to be materialised. If `answers` held a lazy `Select`, every enumeration would produce fresh input objects, and a caller who altered one of them would see the alteration vanish on the next pass. `ToList` avoids that and also separates the request from later changes to the source sequence. `SetAnswer` likewise works on its own list and puts a new object in it, so a collection or entry the caller handed to the request earlier is not altered behind their back.

Missing data needs a decision in two spots. If `applicationFormAnswers` is null, the member simply has nothing stored, and the request begins with an empty list. If `answers` is null on a request built by hand, `SetAnswer` starts a list with the one answer: on an empty request, `SetAnswer(15, "Yes")` yields exactly one entry for question 15. A question not yet present goes to the end, so answering something new works the same way as correcting something old. A null text is accepted as given, because the model already allows it.

Duplicates are the less obvious case. Nothing in the types prevents two entries for one question, and replacing only the first would send the new text and a stale one together. I therefore remove every entry for that question and insert the new one where the first stood. The index stays valid because nothing before it matches. If the service uses several rows for a multiple-choice question, `SetAnswer` would collapse them, so that is worth checking; `answers` remains freely assignable for such a case.

A stored answer whose `questionId` is null is carried over with a null `applicationFormQuestionId`. Dropping it silently would hide odd data, and `SetAnswer` takes a plain `int`, so it can never match such an entry by accident. The status is left behind whatever it says, since the input shape has nowhere to put it.

Existing callers are unaffected, because every property keeps its name and type and construction still needs no arguments. `System.Linq` becomes a new import, and the header comment should mention the route from returned answers to a request. Tests should pin the id mapping, the null source, replacement in place with the neighbours intact, appending an unknown question, collapsing duplicates, and that the caller's original list is unchanged after `SetAnswer`. One more should serialize a request and confirm that only `questionnaireId` and `answers` appear.

@@ -4,10 +4,13 @@
  * change input and requests between two members. Input answers name the question by
  * applicationFormQuestionId, while returned answers use questionId and add a status. Registration
  * and the club requests share ApplicationFormInputModel, so a questionnaire id, cards and answers
- * travel the same way.
+ * travel the same way. Returned member answers can be turned into a change request, in which single
+ * answers are then set before it is sent. These helpers are methods, not properties, so that they
+ * add nothing to the exchanged data.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MiriRo.ServiceClients.Models
 {
@@ -28,6 +31,18 @@
         /// Each returned answer has its own status, separate from the answer text.
         /// </summary>
         public StatusModel status { get; set; }
+
+        /// <summary>
+        /// Gives the same answer in the input shape, which has no place for the status.
+        /// </summary>
+        public ApplicationFormAnswerInputModel ToInput()
+        {
+            return new ApplicationFormAnswerInputModel
+            {
+                applicationFormQuestionId = questionId,
+                answer = answer
+            };
+        }
     }
 
     public class ApplicationFormInputModel
@@ -49,6 +64,34 @@
         public int? questionnaireId { get; set; }
 
         public IEnumerable<ApplicationFormAnswerInputModel> answers { get; set; }
+
+        /// <summary>
+        /// Sets the only answer to a question, in place if it was answered before, else at the end.
+        /// </summary>
+        public void SetAnswer(int questionId, string answer)
+        {
+            var updated = answers == null
+                ? new List<ApplicationFormAnswerInputModel>()
+                : answers.ToList();
+            var changed = new ApplicationFormAnswerInputModel
+            {
+                applicationFormQuestionId = questionId,
+                answer = answer
+            };
+
+            var index = updated.FindIndex(a => a.applicationFormQuestionId == questionId);
+            if (index < 0)
+            {
+                updated.Add(changed);
+            }
+            else
+            {
+                updated.RemoveAll(a => a.applicationFormQuestionId == questionId);
+                updated.Insert(index, changed);
+            }
+
+            answers = updated;
+        }
     }
 
     public class ChangeValidationErrorModel
@@ -74,6 +117,20 @@
     public class MemberAnswersModel
     {
         public IEnumerable<ApplicationFormAnswerModel> applicationFormAnswers { get; set; }
+
+        /// <summary>
+        /// Starts a change request that holds all current answers in their present order.
+        /// </summary>
+        public ChangeDataRequestModel ToChangeRequest(int? questionnaireId)
+        {
+            return new ChangeDataRequestModel
+            {
+                questionnaireId = questionnaireId,
+                answers = applicationFormAnswers == null
+                    ? new List<ApplicationFormAnswerInputModel>()
+                    : applicationFormAnswers.Select(a => a.ToInput()).ToList()
+            };
+        }
     }
 
     public class MemberBasicDataModel
